A standing unit decides which turns it can offer once, when the stand begins. A pointer that comes within reach later is never offered, and one that goes away still counts. Once a turn is accepted, a further command can replace it and restart the bounce animation before the hand-off. A command matching several turns starts each in sequence. The offer should stay current while the unit waits, the first accepted turn should stand, and one command should start only one turn. The debug markers should also show when turning back is possible.

The stand is where a unit waits for the player to choose a way out, so the important question is which turns are on offer at the moment a command arrives. Today the answer comes from three calls to ContainsPointerClosestToDirection made in Start, for the right, left and back of the unit's own frame. The comment above them says plainly that the result is not refreshed in Update. Everything after that works from three remembered booleans, however long the wait lasts.

That is fine only if nothing around the unit changes while it stands. I expect pointers can come and go during a wait, since they are looked up through the controller and not fixed by the stand. The unit's rotation may also still be settling when the stand begins, and the directions are computed from that rotation. In either case the remembered answer drifts away from the real one, and the player sees a command ignored or a turn taken towards nothing.

Take a unit with identity rotation and no pointer to its right at the start. The check on (1, 0, 0) with 10f gives false, so _turnRightAvailable is false. If a matching pointer turns up two seconds later, a right command still fails its test, and it keeps failing for the rest of that stand. With the check repeated on each Update, the flag becomes true on the next frame and the same command queues BounceAndRun with Vector3.right.

The opposite case matters as much. If a right pointer exists at the start and then disappears, the old flag stays true, and a right command goes on to call SelectPointerClosestToDirection for a pointer that is no longer there. I don't know from here what that selection does when it finds nothing, but the stand shouldn't ask for it. Refreshing the flag closes that route except for a change that falls between the last Update and the command.

The second weakness is in ProcessInput. Accepting a turn sets NextExecutingController, but nothing consults that field before the next command is handled. Completion follows Controller.AnimatorController.IsComplete, so there is a stretch between accepting a turn and leaving the stand. Any command in that stretch runs through the same branches again.

Suppose both sides are available and the player sends right, then left a few frames later. Today the right command sets MovementDirection to (1, 0, 0) and the state WallBounceOutR; the left command then overwrites the direction with (-1, 0, 0), selects another pointer and sets WallBounceOutL. The bounce that had begun is replaced part way. With an early return while a hand-off is queued, the left command does nothing and the unit leaves to the right, matching the animation already playing.

I considered letting the latest command win on purpose, since some players like to correct themselves. The trouble is that the animation and the pointer selection have already started, so a correction means a visible restart and a longer wait. Letting the first accepted turn stand is easier to predict. A command that matches no offered turn queues nothing, so the player can still try another direction after a refused one.

The third point is smaller but sits in the same code. The branches are independent, so a command passing more than one test goes through a full hand-off for each: two pointer selections and two SetState calls, with only the last one meant to count. I want to keep the precedence exactly as it is, where down replaces left and left replaces right. So the branches only record a direction, later ones overwriting earlier ones, and a single hand-off happens at the end. For a command that is both right and left with both sides available, the result is still Vector3.left with WallBounceOutL, but WallBounceOutR is never set on the way.

This also lets the three almost identical bodies become one. They differ only in direction and in the animation state, and the back turn shares WallBounceOutL with the left turn. One method that takes the direction and picks WallBounceOutR only for Vector3.right covers all three. The order of its steps stays as in the branches: next controller, movement direction, pointer, animation state, then FinalizationPending.

Where to refresh deserves a thought. Checking only when a command arrives would be cheaper, but the debug markers read the same flags, and they would then show stale offers for the whole wait. Refreshing in Update gives input and markers one shared answer, at the price of three pointer checks per frame for a standing unit. That is probably small, though it rests on the check being a pure query with modest cost, which I want to confirm. Start keeps its own sampling, so a command that arrives before the first Update behaves as it does today.

The refresh stops once a hand-off is queued. Update already has a condition on NextExecutingController that keeps FinalizationPending set, so the refresh belongs in its else branch. After a turn is taken the offer no longer matters, and leaving the flags alone keeps the markers steady while the bounce plays.

Turning back has an extra rule: it needs a back pointer and at least one missing side turn. With refreshed flags this rule can change its answer during a wait. If left appears while right is already there, the back turn is withdrawn; if one side goes away, it comes back. That follows from the rule as it stands, and I keep the rule itself unchanged. Because the markers now need it too, it moves into one small property, and a third line is drawn behind the unit when it holds, with the same height, 0.5 to 1 span and colour as the left marker.

The limit 10f is passed to both the availability check and the selection, and the two have to agree or a turn could be offered that can't be selected. I give it one name shared by both calls. For the rest of the program the class keeps its shape: the unit controller holds a single public Stand instance, and the raid code only tests whether a controller is a StandController. Since that one instance serves repeated stands, the early return relies on Start leaving NextExecutingController empty each time, which I check before leaning on it. I also want to check whether anything outside queues a next controller during a stand, because a turn command would no longer override it.

A test should pin down four things. A pointer added after Start makes its turn available after one Update, and a pointer removed makes it unavailable. A left command after an accepted right one leaves direction, pointer and animation state untouched. A command matching both sides makes one selection and one SetState call, for the left. A back turn is refused while both sides are available and accepted once either is gone.

@@ -1,8 +1,10 @@
 /*
  * Holds a unit still and offers turns. Start resets a ForwardTrajectory whose start and target are
  * both the unit's current position, and records whether pointers lie to the right, left and back.
- * ProcessInput turns a right, left or down command into a hand-off to BounceAndRun: it sets the
- * movement direction, selects the matching pointer and starts a wall-bounce-out animation. Update
+ * Until a hand-off is queued, Update repeats that check on every frame. ProcessInput turns the first
+ * right, left or down command that matches an offered turn into a hand-off to BounceAndRun: it sets
+ * the movement direction, selects the matching pointer and starts a wall-bounce-out animation, and
+ * later commands leave that hand-off alone. Update
  * then keeps FinalizationPending set while a next controller is queued, and completion follows the
  * animator rather than the trajectory.
  */
@@ -15,6 +17,9 @@
     [Serializable]
     public sealed class StandController : TrackingController
     {
+        // Shared by the availability check and the selection, so that both agree on a pointer.
+        private const float TurnPointerLimit = 10f;
+
         private bool _turnRightAvailable;
         private bool _turnLeftAvalable;
         private bool _turnBackAvalable;
@@ -32,6 +37,14 @@
         protected override bool IsControlerComplete
         {
             get { return Controller.AnimatorController.IsComplete; }
+        }
+
+        /// <summary>
+        /// Turning back needs a back pointer and at least one missing side turn.
+        /// </summary>
+        private bool IsTurnBackOffered
+        {
+            get { return _turnBackAvalable && (!_turnLeftAvalable || !_turnRightAvailable); }
         }
 
         internal override void Start(ITrajectory previous)
@@ -55,11 +68,8 @@
 
 	        Controller.SetColliderSize(false);
 
-	        // Availability is sampled once here, in the unit's own frame, and is not refreshed in
-	        // Update.
-	        _turnRightAvailable = Controller.ContainsPointerClosestToDirection(Controller.transform.rotation*Vector3.right, 10f);
-	        _turnLeftAvalable = Controller.ContainsPointerClosestToDirection(Controller.transform.rotation * Vector3.left, 10f);
-	        _turnBackAvalable = Controller.ContainsPointerClosestToDirection(Controller.transform.rotation * Vector3.back, 10f);
+	        // Sampled here as well, so that commands arriving before the first Update can be served.
+	        SampleTurns();
 
         }
 
@@ -70,6 +80,11 @@
             if (NextExecutingController != null)
             {
                 FinalizationPending = true;
+            }
+            else
+            {
+                // Pointers may come and go while the unit waits for a command.
+                SampleTurns();
             }
 
             if (DrawGizmos)
@@ -91,39 +106,42 @@
 				{
                     Debug.DrawLine(p + Vector3.up + l * 0.5f, p + Vector3.up + l * 1.0f, color);
 				}
+                if (IsTurnBackOffered)
+				{
+                    var b = -Controller.transform.forward;
+                    Debug.DrawLine(p + Vector3.up + b * 0.5f, p + Vector3.up + b * 1.0f, color);
+				}
             }
 
         }
 
         internal override void ProcessInput(Command command)
         {
+            // The first accepted turn stands; its animation is already playing.
+            if (NextExecutingController != null)
+            {
+                return;
+            }
+
             // The branches are independent; if a command passes more than one test, the later
-            // branch's controller, direction and pointer replace the earlier ones.
+            // branch's direction replaces the earlier one, and only that turn is queued.
+            Vector3? turn = null;
             if (Command.IsRight(command) && _turnRightAvailable)
             {
-                NextExecutingController = Controller.BounceAndRun;
-                Controller.MovementDirection = Vector3.right;
-                Controller.SelectPointerClosestToDirection(Controller.transform.rotation*Vector3.right, 10f);
-                Controller.AnimatorController.SetState(AnimatorController.States.WallBounceOutR);
-                FinalizationPending = true;
+                turn = Vector3.right;
             }
             if (Command.IsLeft(command) && _turnLeftAvalable)
             {
-                NextExecutingController = Controller.BounceAndRun;
-                Controller.MovementDirection = Vector3.left;
-                Controller.SelectPointerClosestToDirection(Controller.transform.rotation*Vector3.left, 10f);
-                Controller.AnimatorController.SetState(AnimatorController.States.WallBounceOutL);
-                FinalizationPending = true;
+                turn = Vector3.left;
             }
-            // Turning back needs a back pointer and at least one missing side turn; it sets the
-            // same animation state as the left turn.
-            if (Command.IsDown(command) && (!_turnLeftAvalable || !_turnRightAvailable) && _turnBackAvalable)
+            if (Command.IsDown(command) && IsTurnBackOffered)
             {
-                NextExecutingController = Controller.BounceAndRun;
-                Controller.MovementDirection = Vector3.back;
-                Controller.SelectPointerClosestToDirection(Controller.transform.rotation*Vector3.back, 10f);
-                Controller.AnimatorController.SetState(AnimatorController.States.WallBounceOutL);
-                FinalizationPending = true;
+                turn = Vector3.back;
+            }
+
+            if (turn.HasValue)
+            {
+                QueueTurn(turn.Value);
             }
 
         }
@@ -134,6 +152,28 @@
             return !Equals(controller);
         }
 
+        // Checks for pointers to the right, left and back in the unit's own frame.
+        private void SampleTurns()
+        {
+            var rotation = Controller.transform.rotation;
+            _turnRightAvailable = Controller.ContainsPointerClosestToDirection(rotation * Vector3.right, TurnPointerLimit);
+            _turnLeftAvalable = Controller.ContainsPointerClosestToDirection(rotation * Vector3.left, TurnPointerLimit);
+            _turnBackAvalable = Controller.ContainsPointerClosestToDirection(rotation * Vector3.back, TurnPointerLimit);
+        }
+
+        // Hands off to BounceAndRun in the given direction of the unit's own frame.
+        private void QueueTurn(Vector3 direction)
+        {
+            NextExecutingController = Controller.BounceAndRun;
+            Controller.MovementDirection = direction;
+            Controller.SelectPointerClosestToDirection(Controller.transform.rotation * direction, TurnPointerLimit);
+            // Turning back sets the same animation state as the left turn.
+            Controller.AnimatorController.SetState(direction == Vector3.right
+                ? AnimatorController.States.WallBounceOutR
+                : AnimatorController.States.WallBounceOutL);
+            FinalizationPending = true;
+        }
+
         internal override void ForceRemove()
         {
 
